onPause and exitGame always build the Java payment handle and call into it, even when the game is not running on Android. Other methods in this class check the platform first. Off Android, both calls should simply do nothing instead of failing.

Most entry points in this class check `Application.platform` before they touch Java. `initPaymentSDK`, `getIsCMUser` and `startPayment` all check for `RuntimePlatform.Android`, and `startMoreGame` wraps its Java work in a try/catch. `onPause` and `exitGame` are among the exceptions. Both assign a new `AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy")` to `mJavaClass`, fetch `currentActivity` from `UnityPlayer`, and call `pause` or `exitGame` with no platform check. Outside an Android player there is no Java runtime to reach, so these calls probably throw. `exitGame` is called from the SDK instance classes, so an exit in the editor or on a desktop build probably ends in an exception rather than a quiet no-op.

I want to match the pattern `initPaymentSDK` already uses: wrap the Java work in `if (Application.platform == RuntimePlatform.Android)` and keep everything else as it is. A try/catch like the one in `startMoreGame` would also stop the failure. But it would hide real Java-side errors on Android, where the call should surface problems. An explicit platform check states the intent. It also never creates a handle at all off Android. The alternative would be to construct `mJavaClass` and then fail.

On Android nothing changes. Both methods still rebuild the handle, look up the activity and make the same static call with it, and the comment about building a fresh handle stays true. Off Android, `onPause` does nothing. `exitGame` still writes its "AD exitGame" warning, which keeps the log useful in the editor, and then skips the Java call. I will not add an `Application.Quit` fallback. That would be a new behaviour callers may not expect, and the task is only about not failing. A test in the editor should pin that `exitGame` and `onPause` return without throwing. It could also check that a later `isMusic` still takes its no-handle fallback, which probably holds because `mJavaClass` is never assigned there.

Example: in the Windows editor, calling `exitGame` today logs the warning and then tries to construct the Java class, which most likely throws. With the check, it logs the warning and returns. On an Android device, `onPause` behaves identically before and after, calling `pause` with the current activity.

@@ -113,13 +113,17 @@
 
     public void onPause()
     {
-    	// Builds a fresh handle rather than relying on the one from initPaymentSDK.
-    	mJavaClass = new AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                mJavaClass.CallStatic("pause", jo);
+    	// Only Android has the Java side; on other platforms there is nothing to pause.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // Builds a fresh handle rather than relying on the one from initPaymentSDK.
+            mJavaClass = new AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy");
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    mJavaClass.CallStatic("pause", jo);
+                }
             }
         }
     }
@@ -140,12 +144,16 @@
     public void exitGame()
     {
         Debug.LogWarning("AD exitGame");
-        mJavaClass = new AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                mJavaClass.CallStatic("exitGame", jo);
+        // Off Android there is no Java side to notify, so only the warning above is written.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            mJavaClass = new AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy");
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    mJavaClass.CallStatic("exitGame", jo);
+                }
             }
         }
     }
